The supplier-quote picker always returns at most five positions, because the limit is fixed inside the selection loop. A caller with a tighter search budget, or one that wants a few more positions for a larger bill, cannot ask for a different number. Callers should be able to choose how many positions they get back. The current call with only the bill lines must keep returning up to five.

Today `Pick` walks the bill lines from the largest quantity down, keeping bill order among equal quantities. It cleans each name, skips names shorter than three characters, drops names that fold to a key already seen, and stops once `picks.Count == MaxPositions`. `MaxPositions` is a public constant of 5. It serves as the default and also as the only possible limit. The limit is a cost decision about the web search, and different screens will probably weigh that cost differently. A quick preview might want two or three positions, and a deliberate batch run might accept more. Right now a caller who wants fewer has to truncate the result itself, which works. A caller who wants more has no way to get them, because the loop has already thrown the extra lines away.

I plan to add a second `Pick` overload that takes the limit as an argument, and to reduce the existing one-argument `Pick` to a call of that overload with `MaxPositions`. I prefer a real overload to an optional parameter. The existing method keeps its exact signature for compiled callers, and the batch-quote pricing code that calls `Pick` with just the list keeps working unchanged. Making the constant mutable or adding a settings object would go too far for one number.

The new argument needs a lower bound. Zero or a negative number would never satisfy the `==` check, so the loop would quietly return every distinct line and run the search with no limit at all. That is the opposite of what a small number means. I reject any value below one with an `ArgumentOutOfRangeException` that names `maxPositions`. I do not add an upper cap. A caller that passes a large number gets at most the distinct, long-enough names in the bill, and the stopping check is simply never reached. The null check on `lines` moves into the new overload. The one-argument form still throws `ArgumentNullException` for `lines`, because it forwards the null straight through.

Two comments need updating. The summary says "up to five positions", and the loop comment speaks of stopping at `MaxPositions`. Both will describe the requested limit instead, and the old overload's summary will point at the constant as its default.

For a worked example, take a bill of eight lines with distinct names and quantities 10, 20 … 80. The current `Pick(lines)` returns the lines with 80, 70, 60, 50 and 40, and it still does. `Pick(lines, 3)` returns only 80, 70 and 60, with `LineIndex` still pointing at the original positions. `Pick(lines, 20)` returns all eight, largest first. `Pick(lines, 0)` throws. Tests should cover these cases, and should check that deduplication still counts only kept picks toward the limit. Two lines folding to the same name with `maxPositions` 2 should return the larger one plus the next distinct line.

@@ -32,14 +32,30 @@
     public const int MaxNameLength = 180;
 
     /// <summary>
-    /// Picks up to five positions from a bill, largest quantity first, keeping the
-    /// original bill order among equal quantities. Names that fold to the same key are
-    /// kept only once, since they produce the same result twice.
+    /// Picks up to <see cref="MaxPositions"/> positions from a bill, largest quantity first,
+    /// keeping the original bill order among equal quantities. Names that fold to the same
+    /// key are kept only once, since they produce the same result twice.
     /// </summary>
     /// <param name="lines">Bill lines in their original order.</param>
     public static IReadOnlyList<PrzedmiarAiPick> Pick(IReadOnlyList<PrzedmiarBillLine> lines)
+        => Pick(lines, MaxPositions);
+
+    /// <summary>
+    /// Picks up to <paramref name="maxPositions"/> positions from a bill, largest quantity
+    /// first, keeping the original bill order among equal quantities. Names that fold to
+    /// the same key are kept only once, since they produce the same result twice.
+    /// </summary>
+    /// <param name="lines">Bill lines in their original order.</param>
+    /// <param name="maxPositions">Largest number of picks to return; must be at least one.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxPositions"/> is below one.</exception>
+    public static IReadOnlyList<PrzedmiarAiPick> Pick(IReadOnlyList<PrzedmiarBillLine> lines, int maxPositions)
     {
         ArgumentNullException.ThrowIfNull(lines);
+        if (maxPositions < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPositions), maxPositions, "At least one position must be requested.");
+        }
 
         // Ordinal comparison is enough because keys are already folded before they are added.
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -70,9 +86,9 @@
             }
 
             picks.Add(new PrzedmiarAiPick(index, name, line.Unit, line.Quantity));
-            // Stopping at MaxPositions means an empty or short bill simply returns fewer picks,
+            // Stopping at maxPositions means an empty or short bill simply returns fewer picks,
             // possibly none.
-            if (picks.Count == MaxPositions)
+            if (picks.Count == maxPositions)
             {
                 break;
             }
